Folders do not carry their contents when they are deleted or copied. Removing a folder deletes only its own row. Every map filed inside it, and anything nested deeper, stays in the database and in the workspace's map list, still pointing at a parent that no longer exists. Copying a folder with saving gives an empty folder.

A folder should behave as the container it is. Deleting one should delete everything inside it. A saved copy should hold copies of everything inside it, nested folders included, filed under the new folder. Plain maps should behave as they do today.

A map of type Group is a folder. It has no root node, so everything `RemoveData` and `CopyMapModel` do through `rootNodeModel` is skipped for it. The only link between a folder and its contents is the other direction: each map inside a folder stores the folder's identifier in `parentIdentifier` and the folder object in `parentFileModle`. Both are set in `CreateNewMap` and in `CopyMapModel`. Nothing in this class ever follows that link back from the folder to its children.

So `RemoveData` on a folder runs the `Delete<MapTable>` for the folder's identifier and nothing else. Take a folder "F" with identifier "f1" that contains a map "m1" whose `parentIdentifier` is "f1". Today the row "f1" goes away, but "m1" keeps its row, its node tree and its place in `spaceModel.mapModels`. On the next load it names a parent that no longer exists. Since the workspace builds its file tree from these parent identifiers, that orphan is probably either lost from view or mis-filed. It stays in the database for good either way.

Copying has the mirror problem. `CopyMapModel(F, "copy_", true)` creates a new folder "copy_<guid>", adds it to the workspace and saves it. "m1" is never looked at, so the new folder is empty.

I want one way to ask a folder for the maps directly inside it. I'll add a private helper that walks `spaceModel.mapModels` and collects every map whose `parentIdentifier` equals this map's identifier. I match on the identifier rather than on `parentFileModle` because the identifier is the stored link and is always filled, both when a map is created and when it is loaded from a row. The helper returns a fresh list, which matters: removal takes maps out of the workspace list and copying adds maps to it, and neither may happen while that list is being enumerated. It returns an empty list for anything that is not a Group, or when `spaceModel` is null. That keeps plain maps and detached objects exactly as they are today. I read the list items as `object` and cast with `as`, so the helper does not depend on the exact element type of `mapModels`.

In `RemoveData`, the folder's children are removed before anything else. Each child gets its own `RemoveData`, which recurses into nested folders through the same helper, and is then taken out of `spaceModel.mapModels`. With the example, "m1" is deleted and dropped from the list, then the row "f1" is deleted. The folder itself is left for the caller to take out of the list, as now. The workspace code that calls `RemoveData` probably already does that for the map it was asked to remove, so I don't touch that part. If it turns out it doesn't, that is a separate question from the orphans.

For copying, I considered simply calling `CopyMapModel(child, copyPrefix, true)` for each child. The copy would then keep the source folder as its parent, so it would have to be re-parented and saved a second time. Worse, a nested folder copied that way would copy its grandchildren before it is itself re-parented. Instead, a private static helper copies each child with `saveToDatabase` false. It then points the copy at the new folder through `parentFileModle` and `parentIdentifier` and sets the workspace from the target. Only after that does it add the copy to the workspace list, save it with `SaveAll`, and recurse for that child's own children.

Copying a child unsaved still gives its root node tree the copy's identifier, because `CopyMapModel` sets `mapIdentifier` on the copied root. `SaveAll` then writes the tree under that identifier. In the example, "m1" becomes "copy_<guid2>" with `parentIdentifier` "copy_<guid>", and its nodes are saved under "copy_<guid2>".

The contents are copied only on the saved path. An unsaved copy is not put into the workspace list, and a map has no children collection of its own, so copied children would have nowhere to live. The existing comment about saved copies is extended to say this. `MMNodeModel` calls `CopyMapModel` with false for its content maps. That path, and the root-node handling for Items, are untouched, and for an Item the new child step finds nothing.

The new helper returns `List<MMMapModel>`, so `System.Collections.Generic` has to be imported. I also bring the file header and the Chinese summary of `RemoveData` in line with the new behaviour.

A test should create a folder holding one map and one subfolder that itself holds a map. Removing the top folder should leave none of the four in `mapModels` and none of their rows in the table. A saved copy of the same folder should produce four new maps. Each should have the right new `parentIdentifier` chain and a prefixed identifier, and the originals should be unchanged. A third case should check that copying or removing a plain Item map gives exactly what it gives today.

@@ -1,11 +1,13 @@
 /*
  * A map or folder in a workspace, with its node tree rooted at rootNodeModel. SaveAll writes the
  * map row, then walks the tree through MMBaseNodeModel.SaveData. RemoveData deletes the tree
- * first, then the row, then detaches the map from the node it belongs to. The row constructor
+ * first, then the row, then detaches the map from the node it belongs to; a folder first removes
+ * the maps inside it. A saved copy of a folder also copies the maps inside it. The row constructor
  * restores only plain fields; links such as spaceModel, parentFileModle, rootNodeModel and
  * sourceNodeModel are set afterwards, as MMSqliteDataManager.buildSpaceModel does.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PririRo.Inner
 {
@@ -129,11 +131,43 @@
             }
             if (saveToDatabase)
             {
-                // Only a saved copy is added to the workspace's mapModels list.
+                // Only a saved copy is added to the workspace's mapModels list, and only a saved copy
+                // of a folder gets copies of the maps inside it.
                 if (newMapModel.spaceModel != null) newMapModel.spaceModel.mapModels.Add(newMapModel);
                 newMapModel.SaveAll();
+                CopyChildMaps(mapModel, newMapModel, copyPrefix);
             }
             return newMapModel;
+        }
+
+        // 把 source 文件夹下的导图拷贝到 target 文件夹下并保存，子文件夹递归拷贝
+        private static void CopyChildMaps(MMMapModel source, MMMapModel target, string copyPrefix)
+        {
+            foreach (MMMapModel child in source.GetChildMapModels())
+            {
+                MMMapModel childCopy = CopyMapModel(child, copyPrefix, false);
+                childCopy.spaceModel = target.spaceModel;
+                childCopy.spaceIdentifier = target.spaceIdentifier;
+                childCopy.parentFileModle = target;
+                childCopy.parentIdentifier = target.identifier;
+                if (childCopy.spaceModel != null) childCopy.spaceModel.mapModels.Add(childCopy);
+                childCopy.SaveAll();
+                CopyChildMaps(child, childCopy, copyPrefix);
+            }
+        }
+
+        // 工作空间中直接位于此文件夹下的导图；返回新列表，可在遍历时修改工作空间的列表
+        private List<MMMapModel> GetChildMapModels()
+        {
+            List<MMMapModel> children = new List<MMMapModel>();
+            // Only folders hold maps; anything else, or a map without a workspace, has none.
+            if (type != MMMapType.Group || spaceModel == null) return children;
+            foreach (object item in spaceModel.mapModels)
+            {
+                MMMapModel map = item as MMMapModel;
+                if (map != null && map != this && map.parentIdentifier == identifier) children.Add(map);
+            }
+            return children;
         }
 
         // 保存（插入或替换）导图的一行
@@ -162,10 +196,18 @@
         }
 
         /// <summary>
-        /// 删除导图及其节点的数据；是某节点的子导图时，从该节点移除并保存该节点
+        /// 删除导图及其节点的数据；文件夹先删除其中的导图（递归）并从工作空间移除；
+        /// 是某节点的子导图时，从该节点移除并保存该节点
         /// </summary>
         internal void RemoveData()
         {
+            // Maps inside a folder are removed first, with their own contents, so none is left
+            // pointing at a folder that no longer exists.
+            foreach (MMMapModel child in GetChildMapModels())
+            {
+                child.RemoveData();
+                spaceModel.mapModels.Remove(child);
+            }
             if (rootNodeModel != null)
             {
                 // Nodes and their child maps are removed first, then the map row.
